Updating a whole print job through `Edit` does not do what it looks like. `Edit(job)` compiles, but the job travels as a free argument list instead of taking the route `EditObj` uses, and only a comment warns about it. A single job handed to `Edit` should be updated as a whole job.

Whole jobs can also only be added or updated one per call. Callers with several jobs should be able to add or update them in one call and learn the result for each job, in order. Calls that pass statement text or an object array must keep working exactly as today.

The trap sits in the signature of `Edit`. It takes `params object[] list`, so a call such as `Edit(job)` is legal, and the compiler wraps the job in a one-element array. That array goes to the DAL's argument-list form, whose meaning rests with the DAL. `EditObj` is the method that hands the DAL the `PrinterJob` itself. The two names are close, both return a string, and nothing at compile time tells the caller that the wrong one was picked. The present comment describes the problem instead of removing it.

Concretely, take a variable `job` of type `PrinterJob`. Under the present code `Edit(job)` makes `list` equal to `{ job }` with length 1 and passes that array down, while `EditObj(job)` passes `job`. What the DAL makes of an array holding a model object still has to be checked, but it is probably not a whole-object update, since the free form is used in this program with statement text.

The simplest cure is an overload of `Edit` that takes a `PrinterJob` and calls `EditObj`. Overload resolution prefers a `PrinterJob` parameter to an `object` one for a job argument, so `Edit(job)` then reaches the DAL as `job`, the same as `EditObj(job)`. A string argument has no conversion to `PrinterJob`, so it still binds to the free form and arrives as a one-element array. An explicit `object[]` also binds there and is passed through untouched.

I considered inspecting `list` at run time and rerouting it when it holds a job. I prefer not to. It would make the route depend on the contents of an array that the caller built on purpose, and a mixed array of a job and some text would need a rule of its own. With the overload, the static type decides, and the free form remains a plain pass-through.

That choice leaves some calls where they are. Two jobs passed as separate arguments, a `PrinterJob[]`, or a job held in a variable of type `object` still reach the free form. The comment in `Edit` has to say so, because its current text becomes false and a reader would otherwise assume every job is now caught. There is one source-level cost: a bare `Edit(null)` becomes ambiguous between the two overloads and needs a cast. The callers I know of pass statement text or an object array, so this should not affect them.

Several jobs in one `Edit` call cannot be served well anyway, because `Edit` returns a single string. Joining several results into one would invent a format, and returning only the last would hide the others. So the batch forms get their own names, `EditObjs` and `AddObjs`, and return an `IList<string>` with one entry per job. The plural follows `DelObjs`, which already takes its ids in the plural.

Both batch forms do the same thing around a different write, so the loop belongs in one private helper, `WriteEach`, which receives the write as a `Func<PrinterJob, string>`. That requires `using System;`. Passing `EditObj` and `AddObj` themselves, instead of calling the DAL again from the loop, keeps a batch write and a single write on the same route by construction.

The helper copies the incoming sequence into a list before the first write. If a caller passes a lazy query that throws at its third element, a direct loop would already have written two jobs; with the copy, nothing is written. It also means the caller's collection can change during the writes without breaking the enumeration. The result is a filled list and not a lazy iterator, because a lazy one would write nothing until somebody enumerated it, and would write again on a second pass.

I do not interpret the result strings. Nothing here says which text means success, so stopping at a "bad" result would be a guess. For jobs `a`, `b` and `c` whose writes return "x", "y" and "z", `EditObjs` returns a list of "x", "y", "z", so the caller can match each text to its job by position. Today the same work takes three `EditObj` calls and a list kept by the caller.

At the edges, an empty sequence gives an empty list and no DAL call. A null sequence fails in the `List<PrinterJob>` constructor with an `ArgumentNullException` before any write. If a write throws, the exception reaches the caller, later jobs are not attempted, and the earlier ones have already been sent. The batch is not a transaction, and the comment in the loop should make that plain. The header comment also needs to describe the new routes.

Tests should pin down the binding first: with a stand-in DAL, `Edit(job)` reaches the whole-object form, while `Edit("text")` and `Edit(new object[] { "text" })` both reach the free form with one element. For the batches, they should check one call per job in the given order, results in matching positions, an empty list for empty input, and no write at all when the sequence fails while being read.

@@ -1,9 +1,12 @@
 /*
  * Forwards PrinterJob reads, paging, inserts, deletes and updates to one data-access object that
  * the DAL factory returns for ".PrinterJobDAL" when the instance is created. Updates come in two
- * forms: EditObj takes a whole PrinterJob, and Edit takes a free argument list whose meaning rests
- * with the DAL. Results are returned as received, including the string result of each write.
+ * forms: EditObj, or Edit given one PrinterJob, takes a whole job, and Edit given anything else
+ * takes a free argument list whose meaning rests with the DAL. AddObjs and EditObjs write several
+ * jobs with one DAL call per job. Results are returned as received, including the string result of
+ * each write; the batch forms return one string per job, in the order of the jobs.
  */
+using System;
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
 using System.Data;
@@ -67,9 +70,18 @@
         /// </summary>
         public string Edit(params object[] list)
         {
-            // Calling Edit(job) with a PrinterJob wraps it in a one-element array and does not go
-            // to EditObj. Use EditObj for whole objects.
+            // A single argument typed as PrinterJob binds to the overload below. Two or more jobs,
+            // a PrinterJob[] or a job held in an object variable still arrive here as free
+            // arguments. Use EditObjs for several jobs.
             return myPrinterJobbll.Edit(list);
+        }
+
+        /// <summary>
+        /// 修改单个打印任务，与 EditObj 相同
+        /// </summary>
+        public string Edit(PrinterJob obj)
+        {
+            return EditObj(obj);
         }
 
         /// <summary>
@@ -81,11 +93,31 @@
         }
 
         /// <summary>
+        /// 批量修改
+        /// </summary>
+        /// <param name="objs">要修改的打印任务</param>
+        /// <returns>每个任务的修改结果，顺序与传入顺序一致</returns>
+        public IList<string> EditObjs(IEnumerable<PrinterJob> objs)
+        {
+            return WriteEach(objs, EditObj);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public string AddObj(PrinterJob obj)
         {
             return myPrinterJobbll.Add(obj);
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="objs">要添加的打印任务</param>
+        /// <returns>每个任务的添加结果，顺序与传入顺序一致</returns>
+        public IList<string> AddObjs(IEnumerable<PrinterJob> objs)
+        {
+            return WriteEach(objs, AddObj);
         }
 
         /// <summary>
@@ -96,5 +128,25 @@
             return myPrinterJobbll.Del(ids);
         }
         #endregion
+
+        #region 批量写入...
+
+        /// <summary>
+        /// 逐个写入打印任务，并按顺序收集结果
+        /// </summary>
+        private static IList<string> WriteEach(IEnumerable<PrinterJob> objs, Func<PrinterJob, string> write)
+        {
+            // The whole sequence is read first, so one that fails while being read writes nothing.
+            List<PrinterJob> jobs = new List<PrinterJob>(objs);
+            List<string> results = new List<string>(jobs.Count);
+            foreach (PrinterJob job in jobs)
+            {
+                // The result text is not interpreted, its meaning rests with the DAL. This is not a
+                // transaction: if a write throws, the jobs before it have already been sent.
+                results.Add(write(job));
+            }
+            return results;
+        }
+        #endregion
     }
 }
